Condition skins can only ever be locked or open. CheckItems reads each counter, compares it with the skin's Limit and opens the item. Nothing can tell the player how close they are, such as 7 of 10 planes destroyed. The link between each condition and its counter lives only inside CheckItems, so a screen that wants to show progress would have to copy it. A copy could easily drift, for example by dropping the Survive truncation. The collection should report a condition skin's current count, its target, a ready-made "current/target" line and a fill fraction, all consistent with what actually opens the skin.

Today CheckItems is a flat run of nine CheckItem calls. Each call pairs a SkinCondition with the counter that feeds it: Kill with ScoreManager.BestKill, Survive with the truncated ScoreManager.LastSurviveTime, TotalKill with TotalKillCount, ComeBackTomorrow and DailyPlay both with SkinStoreManager.ConsecutiveDailyPlay, and so on down to StartStronger. CheckItem opens every closed Condition item whose Limit is at most that value. The pairing is the only place in the class that knows which counter belongs to which condition, and it exists only as arguments to a method that opens items. The class cannot answer "where does this skin stand?" without opening something as a side effect.

That is the gap. A locked condition skin shows its goal text, built by SkinItem from conditionLabelTexts and the limit, but nothing shows progress toward that goal. Any code that wants a progress line would need to rebuild the condition-to-counter mapping on its own. It would also need to remember the details that make it agree with CheckItems. Survive is cast to int, so 59.9 seconds counts as 59. ComeBackTomorrow reads the same day counter as DailyPlay. WatchAd has no counter here at all. If a second copy gets any of these wrong, a bar could read full while the skin stays locked.

So I want the mapping to exist once, as a query. CheckItems then becomes a loop over that query, and the progress methods use the same query. I will add a public TryGetConditionValue that switches on the condition and returns the counter CheckItems would use. It returns false for anything without a counter here, which in practice means WatchAd.

CheckItems also has an order. Each CheckItem call may call OpenItem, and SkinItem's OpenItem is the path that appends to IndexList. The congrats screen then drains that list from the front. If the loop visited conditions in a different order, skins opened in the same pass would be celebrated in a different order. So I keep the order explicitly in a static array listing the nine conditions in exactly the sequence the current calls use. The loop walks that array. It reads each counter just before its CheckItem, as the individual calls do now. WatchAd stays out of the array, so the comment saying WatchAd is not tested here stays true.

I prefer the explicit array to looping over Enum.GetValues. The enum order is not something I control from here. It probably places WatchAd in the middle, and looping over it would silently tie opening order to enum declaration order. The array also makes the exclusion of WatchAd visible instead of relying on the switch's default branch.

For a single skin, a TryGetProgress(skinIndex, out current, out limit) finds the SkinItem whose skinIndex matches and requires its SkinType to be Condition. It then reads that skin's Limit and SkinCondition from SkinStoreManager.Instance.SkinStore.skins, the same expression CheckItem uses.

To find the item I search skinItems by skinIndex instead of indexing the array by skin index. The Awake comment already warns that array position only equals skin index when the child order under skinContainer matches and every child is active. A progress query has no reason to inherit that fragility. The selection handler and the rewarded popup keep indexing by position as they do today. I leave them alone, because changing the array's order would change CheckItem's opening order. It would also change what the menu test gets from skinItems.Last().

An opened item reports current equal to limit, whatever the counter says now. That matters for counters that go down. LastScore is the score of the last game, so a Score skin opened at 100 would otherwise show "40/100" after a weaker game, which looks like it was lost. The same rule covers WatchAd skins once they are opened through Check4RewardedSkin, where no counter exists. For a closed item the counter comes from TryGetConditionValue. If that fails, the method returns false, with current at zero and limit still holding the target. If it succeeds, current is capped at limit. The cap only bites when current already satisfies Limit <= value, which is exactly when CheckItems would open the item on its next call, so "complete" in the report and "opens" in CheckItem mean the same thing.

Two convenience methods sit on top. GetProgressText formats current and limit through a fixed "{0}/{1}" pattern. It returns string.Empty when there is nothing to report, so a label can be assigned blindly. GetProgressFraction returns Mathf.Clamp01 of current over limit for a fill bar. It returns 1 when the limit is zero or less, which also avoids a division by zero, and 0 when there is no progress to report. The format is a private constant, not a serialized field, so no scene data starts depending on it.

Take a Kill skin with Limit 10 after a game where BestKill is 7. Today CheckItems leaves it closed and nothing more can be learned. With the change CheckItems still leaves it closed, and the text reads "7/10" with a fraction of 0.7. Now a Survive skin with Limit 60 after a 59.9-second run. Today it stays closed because the cast gives 59. With the change it still stays closed, and the progress reads "59/60", not a misleading 60, because both paths go through the same cast.

A few edge cases need care. A skinIndex with no matching active item returns false instead of throwing, so asking about an inactive child is safe. Any item FindItem returns was collected in Awake, and CheckItem already indexes the store's skins by such an item's skinIndex, so reading skins[skinIndex] after a successful find is no riskier than today. ComeBackTomorrow reports the day counter against its limit, probably "0/1" until DailyPlayCalculation has counted a new day. I assume Limit and the counters are int or implicitly convertible to int, since they are already compared with and passed as int in CheckItem. That still has to be confirmed against the store's skin type.

Apart from the rewritten CheckItems, the header comment gains a sentence saying the progress queries share the counters. The Awake comment notes that progress lookups search by skinIndex and do not depend on child order. CheckItem, Check4RewardedSkin, the selection handler and DailyPlayCalculation are unchanged. Every existing caller keeps the fields and methods it uses today with the same behaviour, including IndexList order after a CheckItems pass.

Tests should pin down that CheckItems opens the same items in the same IndexList order as before for a mix of satisfied conditions. They should check that a closed Kill skin reports current and limit from BestKill and its Limit, and that Survive truncates. An opened skin should report complete even after its counter drops. A closed WatchAd skin should return false and produce empty text, and an unknown skin index should return false without throwing.

@@ -5,7 +5,8 @@
  * CheckItems and Check4RewardedSkin then compare counters from ScoreManager, DataManager and
  * SkinStoreManager against each skin's Limit in the store. DailyPlayCalculation advances the day
  * counter that ComeBackTomorrow and DailyPlay read, so a new day only counts in CheckItems after
- * it has run.
+ * it has run. The progress queries read the same counters, so a skin reported as complete is one
+ * that CheckItems would open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
 
     public List<int> IndexList = new List<int>();
 
+    /// <summary>
+    /// Conditions tested by CheckItems, in the order they are tested. Opened items add to IndexList
+    /// in this order. WatchAd has no counter here and only opens through Check4RewardedSkin.
+    /// </summary>
+    private static readonly SkinCondition[] checkedConditions =
+    {
+        SkinCondition.Kill,
+        SkinCondition.Survive,
+        SkinCondition.TotalKill,
+        SkinCondition.ComeBackTomorrow,
+        SkinCondition.DailyPlay,
+        SkinCondition.PlayXTimes,
+        SkinCondition.ReviveXTimes,
+        SkinCondition.Score,
+        SkinCondition.StartStronger
+    };
+
+    // {0} takes the current value and {1} the limit.
+    private const string ProgressFormat = "{0}/{1}";
+
     public static SkinCollection Instance { get => instance;}
 
     private void Awake()
@@ -67,7 +88,7 @@
 
         // Only active children are collected, in hierarchy order. The selection handler indexes
         // this array by skin index, so the child order under skinContainer has to match the skin
-        // indices.
+        // indices. Progress lookups search the array by skinIndex and do not rely on that order.
         skinItems = skinContainer.GetComponentsInChildren<SkinItem>(false);
 
         for (int i = 0; i < skinItems.Length; i++)
@@ -90,18 +111,39 @@
     /// <summary>
     /// Re-tests every closed condition skin against the current counters. Survive truncates the
     /// time, so 59.9 seconds becomes 59 and misses a limit of 60. WatchAd is not tested here.
+    /// Each counter is read through TryGetConditionValue just before its condition is tested.
     /// </summary>
     public void CheckItems()
     {
-        CheckItem(SkinCondition.Kill, ScoreManager.BestKill);
-        CheckItem(SkinCondition.Survive, (int)ScoreManager.LastSurviveTime);
-        CheckItem(SkinCondition.TotalKill, ScoreManager.TotalKillCount);
-        CheckItem(SkinCondition.ComeBackTomorrow, SkinStoreManager.ConsecutiveDailyPlay);
-        CheckItem(SkinCondition.DailyPlay, SkinStoreManager.ConsecutiveDailyPlay);
-        CheckItem(SkinCondition.PlayXTimes, DataManager.TotalPlayCount);
-        CheckItem(SkinCondition.ReviveXTimes, DataManager.TotalReviveCount);
-        CheckItem(SkinCondition.Score, ScoreManager.LastScore);
-        CheckItem(SkinCondition.StartStronger, DataManager.TotalStartStrongerCount);
+        for (int i = 0; i < checkedConditions.Length; i++)
+        {
+            int value;
+            if (TryGetConditionValue(checkedConditions[i], out value))
+            {
+                CheckItem(checkedConditions[i], value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the counter that CheckItems compares with the Limit of skins of this condition.
+    /// Returns false for conditions without a counter here, such as WatchAd.
+    /// </summary>
+    public bool TryGetConditionValue(SkinCondition condition, out int value)
+    {
+        switch (condition)
+        {
+            case SkinCondition.Kill:             value = ScoreManager.BestKill; return true;
+            case SkinCondition.Survive:          value = (int)ScoreManager.LastSurviveTime; return true;
+            case SkinCondition.TotalKill:        value = ScoreManager.TotalKillCount; return true;
+            case SkinCondition.ComeBackTomorrow:
+            case SkinCondition.DailyPlay:        value = SkinStoreManager.ConsecutiveDailyPlay; return true;
+            case SkinCondition.PlayXTimes:       value = DataManager.TotalPlayCount; return true;
+            case SkinCondition.ReviveXTimes:     value = DataManager.TotalReviveCount; return true;
+            case SkinCondition.Score:            value = ScoreManager.LastScore; return true;
+            case SkinCondition.StartStronger:    value = DataManager.TotalStartStrongerCount; return true;
+            default:                             value = 0; return false;
+        }
     }
 
     public void Check4RewardedSkin(SkinCondition condition, int value)
@@ -111,7 +153,8 @@
 
     /// <summary>
     /// Opens each closed Condition item for this condition whose Limit is at most value: a Limit of
-    /// 10 opens at 10 but not at 9. Several items may open in one pass.
+    /// 10 opens at 10 but not at 9. Several items may open in one pass. TryGetProgress reports an
+    /// item as complete under the same comparison.
     /// </summary>
     private void CheckItem(SkinCondition condition, int value)
     {
@@ -128,6 +171,58 @@
     }
 
     /// <summary>
+    /// Reports how far a Condition skin is toward its Limit. current is capped at limit, and an
+    /// opened item reports current equal to limit even if its counter has dropped since. Returns
+    /// false for a skin with no active Condition item, or a closed one whose condition has no
+    /// counter here; current is then 0.
+    /// </summary>
+    public bool TryGetProgress(int skinIndex, out int current, out int limit)
+    {
+        current = 0;
+        limit = 0;
+
+        SkinItem item = FindItem(skinIndex);
+        if (item == null || item.SkinType != SkinType.Condition) return false;
+
+        var skin = SkinStoreManager.Instance.SkinStore.skins[skinIndex];
+        limit = skin.Limit;
+
+        if (item.Opened)
+        {
+            current = limit;
+            return true;
+        }
+
+        if (!TryGetConditionValue(skin.SkinCondition, out current)) return false;
+
+        if (current > limit) current = limit;
+        return true;
+    }
+
+    /// <summary>
+    /// Progress as "current/limit", or an empty string when TryGetProgress has nothing to report.
+    /// </summary>
+    public string GetProgressText(int skinIndex)
+    {
+        int current, limit;
+        if (!TryGetProgress(skinIndex, out current, out limit)) return string.Empty;
+
+        return string.Format(ProgressFormat, current, limit);
+    }
+
+    /// <summary>
+    /// Progress between 0 and 1 for a fill bar. A Limit of 0 or less counts as complete.
+    /// </summary>
+    public float GetProgressFraction(int skinIndex)
+    {
+        int current, limit;
+        if (!TryGetProgress(skinIndex, out current, out limit)) return 0f;
+        if (limit <= 0) return 1f;
+
+        return Mathf.Clamp01((float)current / limit);
+    }
+
+    /// <summary>
     /// The old item must be deselected before the stored index is overwritten. Choosing the item
     /// that is already selected deselects it and then selects it again.
     /// </summary>
@@ -136,6 +231,17 @@
         skinItems[SkinStoreManager.Instance.SelectedSkinIndex].DeselectItem();
         SkinStoreManager.Instance.SelectedSkinIndex = skinIndex;
         skinItems[skinIndex].SelectItem();
+    }
+
+    // Searches by skinIndex so the result does not depend on child order or inactive children.
+    private SkinItem FindItem(int skinIndex)
+    {
+        for (int i = 0; i < skinItems.Length; i++)
+        {
+            if (skinItems[i].skinIndex == skinIndex) return skinItems[i];
+        }
+
+        return null;
     }
 
     public void DailyPlayCalculation()
